Batch fetches on the database-backed local queue accept a blockForMessage argument and ignore it: a consumer that asks to wait gets an empty array straight away and has to write its own polling loop. Single-message fetches do wait, but sleep through pushes, so a message can sit for up to a quarter of a second. Both GetMessages overloads should wait, without a timeout, until at least one message matches. Waiting consumers should react promptly when this queue object stores or releases a message. Non-blocking calls, and batch calls asking for zero or fewer messages, must behave as they do now.

The two GetMessages overloads take blockForMessage and never use it. Each makes a single call to TryToGetMessages and returns whatever comes back, and the comment above the first one admits that an empty array can come back at once. A consumer that passes true has no way to learn that its request was dropped, other than seeing empty arrays arrive faster than it expected.

GetMessage does honour the flag, but crudely. It tries once, enters a loop that tries again at once, and then sleeps 250 ms between attempts. Nothing can cut that sleep short. If a producer calls PushMessage on the same object 10 ms into a sleep, the row is stored and the waiting consumer still sleeps for roughly another 240 ms before looking.

So there are two faces of one gap: waiting is implemented in only one of three places, and where it exists it knows nothing about arrivals. Copying the sleep loop into the batch overloads would fix the first and spread the second. I prefer one waiting routine that all three use, plus a small signal that the methods making rows available can raise.

The signal cannot replace polling. A row can also become available because another process stored it, because a lease ran out, or because a batched insert finally reached the table, and none of these passes through a method here at the moment it happens. I therefore keep 250 ms as the upper bound on each wait, now as a named constant, and let the signal only shorten it. If a signal never comes, a waiter does no worse than GetMessage does today.

The part that needs care is a push landing between an empty fetch and the start of the wait. With a bare pulse that wake-up would be lost, since nobody is waiting yet. I use a version counter: the routine reads it before fetching, and the wait begins only if it is unchanged. Say the version is 7, the fetch finds nothing, and a push then stores a row and moves the version to 8. The wait for 7 sees 8, returns immediately, and the next fetch can find the row. An AutoResetEvent would remember one such signal, but it would wake only one waiter.

Waking only one is wrong here because waiters do not all want the same thing. One may be reading after sequence 41 and another after sequence 100, so a single wake-up could go to the consumer whose filter excludes the new row while the right one sleeps on. I wake them all. The cost is one extra query per waiter per arrival, which I accept, since idle waiters already query about four times a second when they block in GetMessage.

In PushMessage only the ImmediateStored branch should raise the signal, and only after orm.Store returns. If it throws, no row is announced. The other branch hands the row to AutoBatchInsert with a BatchTime, so the row is probably not in the table yet when that call returns; waking consumers then would buy a useless query. Those messages are still picked up by the regular poll.

ReleaseMessageLease is the other place where a row becomes available, so it raises the signal too, again only when the id was found and the lease call has returned. One consequence is worth knowing: a message that every consumer hands back now moves between waiting consumers faster than the sleep used to allow. That follows from reacting promptly, and limiting retries is a separate matter.

Take GetMessages with maxNumber 10, a null fetch type, blockForMessage true and afterSequence 41, when 41 is the newest sequence. Today there is one attempt with LockMessageWithAutoUnlock and an empty array comes back. With the new code the first attempt is empty, the call waits, and once sequence 42 is stored through this object the next attempt returns an array holding it, provided no competing consumer leases it first. With blockForMessage false the same call still makes one attempt and returns the empty array.

A blocking batch returns as soon as it has at least one message; it does not hold out for maxNumber. Waiting for a full batch would keep already leased rows idle while their leases run down, and nothing in the signature suggests the caller wants that. A maxNumber of zero or less needs an exception, because a fetch that can never return rows would never end. For those values I leave the call at a single attempt whatever the flag says, which is exactly what happens now.

GetMessage has a quirk I want to keep: a non-blocking call on an empty queue makes two attempts before returning null. Under competing consumers the second attempt can occasionally succeed, so I leave the first attempt where it is and use the shared routine for everything after it. The non-blocking path therefore still makes two attempts, and the blocking path differs only in how it sleeps.

The fetch itself must run outside the signal's lock. Holding the lock across a database call would make every producer wait for every consumer's query. The lock only guards the counter and the wait, and Monitor.Wait gives it up while sleeping, so a push can always get in. A wake-up for no reason is harmless too, as it just leads to another fetch.

The signal belongs to the instance. LocalMessageQueue builds its backend by passing itself to the constructor, so producers and consumers going through one queue object share one signal. Two queue objects over the same entity name would not, and would fall back to the 250 ms poll. A static table keyed by entity name would cover that case, but it brings lifetime questions I do not want for a quarter of a second. What still has to be checked is whether anyone passes true to a batch fetch while relying on the immediate return, or holds a lock around the call that a producer also needs; such a caller would now really wait.

Tests should pin down that a blocking batch call on an empty queue stays pending and returns once a push is stored, for both the date and the sequence overload, and that the sequence overload does not return for a row at or below its bound. Non-blocking calls and a blocking call with maxNumber 0 should return an empty array promptly. A release should free a waiting consumer, and a row inserted by a second queue object should still be found, which proves the poll survives. I would avoid asserting tight timings and use generous limits, with the version check exercised by many quick push and fetch rounds.

@@ -5,7 +5,9 @@
  * happens to that lease: it is held for the configured lease time, ended at once by logical
  * deletion (pop), or ended at once by unleasing (peek). Renew, release and complete look a row up
  * by message id and act on the lease reference stored on that row. Pushes stamp a sequence number,
- * then either store the row at once or join an automatic batch insert.
+ * then either store the row at once or join an automatic batch insert. Blocking fetches, single or
+ * batch, share one wait loop: it polls the table at a fixed interval and is woken early when this
+ * instance stores a row or releases a lease.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
         /// change which rows this backend reads or counts.
         /// </summary>
         private WhereCondition[] messageConditions;
+        /// <summary>
+        /// Longest pause between two attempts of a blocking fetch. Rows stored by other processes,
+        /// batched inserts and lapsed leases raise no signal here, so only this poll finds them.
+        /// </summary>
+        private const int PollIntervalInMilliseconds = 250;
+        /// <summary>
+        /// Raised when this instance makes a row available, so that blocking fetches do not sleep
+        /// through it.
+        /// </summary>
+        private readonly ArrivalSignal arrivals = new ArrivalSignal();
         public DBLocalQueue(LocalMessageQueue q)
         {
             this.q = q;
@@ -38,24 +50,15 @@
         }
         
         /// <summary>
-        /// The first attempt is outside the loop and a second runs at once inside it, so a
+        /// The first attempt is made here and a second follows at once in FetchUntilFound, so a
         /// non-blocking call on an empty queue makes two attempts and returns null. When blocking,
-        /// it polls every 250 ms until a message is leased, with no timeout.
+        /// it waits until a message is leased, with no timeout.
         /// </summary>
         public override MessageQueueMessage GetMessage(string handlerId, MessageFetchType messageFetchType, bool blockForMessage)
         {
             MessageQueueMessage message = TryToGetMessage(handlerId, messageFetchType);
-            while (message == null)
-            {
-                message = TryToGetMessage(handlerId, messageFetchType);
-                if (message == null)
-                {
-                    if (!blockForMessage)
-                        break;
-                    else
-                        System.Threading.Thread.Sleep(250);
-                }
-            }
+            if (message == null)
+                message = FetchUntilFound(() => TryToGetMessage(handlerId, messageFetchType), found => found != null, blockForMessage);
             return message;
         }
         public override void RenewMessageLease(string handlerId, string id)
@@ -73,7 +76,11 @@
             // Unleasing makes the row available to any handler again; an unknown id does nothing.
             var storage = orm.Fetch(id);
             if (storage != null)
+            {
                 orm.ReleaseLease(storage.LeaseReferenceId, handlerId, ReleaseLeaseBehavior.UnLease);
+                // The row can be leased again, so blocked fetches should look now.
+                arrivals.Notify();
+            }
         }
 
         public override void CompleteMessageLease(string handlerId, string id)
@@ -125,16 +132,16 @@
 
         public override MessageQueueMessage[] GetMessages(string handlerId, int maxNumber, MessageFetchType? messageFetchType, bool blockForMessage, DateTime? afterDateTime)
         {
-            // A null fetch type defaults to LockMessageWithAutoUnlock. One fetch attempt is made
-            // whatever blockForMessage says, so an empty array can come back at once.
-            return TryToGetMessages(handlerId, messageFetchType ?? MessageFetchType.LockMessageWithAutoUnlock, maxNumber, afterDateTime, null, null);
+            // When blocking, only messages that pass the date bound end the wait.
+            return FetchBatch(handlerId, maxNumber, messageFetchType, blockForMessage, afterDateTime, null);
         }
 
 		public override MessageQueueMessage[] GetMessages(string handlerId, int maxNumber, MessageFetchType? messageFetchType, bool blockForMessage, long afterSequence)
 		{
 			// Filters on sequence strictly greater than afterSequence, so passing the last
-			// sequence seen returns only newer messages: 41 yields 42 onward.
-			return TryToGetMessages(handlerId, messageFetchType ?? MessageFetchType.LockMessageWithAutoUnlock, maxNumber, null, afterSequence, null);
+			// sequence seen returns only newer messages: 41 yields 42 onward. When blocking, the
+			// call waits for such a newer message.
+			return FetchBatch(handlerId, maxNumber, messageFetchType, blockForMessage, null, afterSequence);
 		}
 
 		public override void PushMessage(string id, string message)
@@ -151,12 +158,49 @@
 			// stores it; the sequence filter in TryToGetMessages relies on it.
 			message.Sequence = NextSequenceNumber();
 			LocalMessageStorage storage = new LocalMessageStorage(message);
-            // ImmediateStored writes the row now; any other storage type hands it to the ORM's
-            // automatic batch insert with BatchTime.
+            // ImmediateStored writes the row now and wakes blocked fetches; any other storage type
+            // hands it to the ORM's automatic batch insert with BatchTime, and blocked fetches find
+            // it by polling.
             if (q.Config.StorageType == StorageType.ImmediateStored)
+            {
                 orm.Store(storage);
+                arrivals.Notify();
+            }
             else
                 orm.AutoBatchInsert(storage, q.Config.BatchTime);
+        }
+
+        /// <summary>
+        /// Shared by both GetMessages overloads. A null fetch type defaults to
+        /// LockMessageWithAutoUnlock. A blocking call returns as soon as at least one message is
+        /// found and does not wait for maxNumber of them. With a maxNumber of zero or less it never
+        /// blocks, because no message might ever end the wait.
+        /// </summary>
+        private MessageQueueMessage[] FetchBatch(string handlerId, int maxNumber, MessageFetchType? messageFetchType, bool blockForMessage, DateTime? afterDateTime, long? afterSequence)
+        {
+            MessageFetchType fetchType = messageFetchType ?? MessageFetchType.LockMessageWithAutoUnlock;
+            return FetchUntilFound(
+                () => TryToGetMessages(handlerId, fetchType, maxNumber, afterDateTime, afterSequence, null),
+                found => found.Length > 0,
+                blockForMessage && maxNumber > 0);
+        }
+
+        /// <summary>
+        /// Runs the fetch once and returns its result if it found something or the caller does not
+        /// block. Otherwise repeats it, with no timeout, after each signal or poll interval.
+        /// </summary>
+        private T FetchUntilFound<T>(Func<T> fetch, Func<T, bool> isFound, bool blockForMessage)
+        {
+            while (true)
+            {
+                // Read before fetching: a row that arrives after an empty fetch changes the
+                // version, and the wait below then returns at once.
+                long seenVersion = arrivals.CurrentVersion;
+                T result = fetch();
+                if (isFound(result) || !blockForMessage)
+                    return result;
+                arrivals.Wait(seenVersion, PollIntervalInMilliseconds);
+            }
         }
 
         /// <summary>
@@ -281,6 +325,47 @@
 			return TryToGetMessages(handlerId, fetchType, maxNumber, null, null, conds.ToArray());
 		}
 
+		/// <summary>
+		/// Counts the times this instance made a row available and wakes the fetches waiting for
+		/// one. All waiters are woken, since each may filter on a different date or sequence.
+		/// </summary>
+		private class ArrivalSignal
+		{
+			private readonly object sync = new object();
+			private long version = 0;
+
+			public long CurrentVersion
+			{
+				get
+				{
+					lock (sync)
+						return version;
+				}
+			}
+
+			public void Notify()
+			{
+				lock (sync)
+				{
+					version++;
+					System.Threading.Monitor.PulseAll(sync);
+				}
+			}
+
+			/// <summary>
+			/// Returns at once if Notify ran after seenVersion was read; otherwise waits for the
+			/// next Notify or the timeout, whichever comes first.
+			/// </summary>
+			public void Wait(long seenVersion, int timeoutInMilliseconds)
+			{
+				lock (sync)
+				{
+					if (version == seenVersion)
+						System.Threading.Monitor.Wait(sync, timeoutInMilliseconds);
+				}
+			}
+		}
+
 		public override void CleanExpiredItems()
 		{
 			// Deletion uses one AND set of two expire_date conditions; no queue-name condition is
